An operation keeps its own copy of the tool number and diameter it was written with. That copy goes stale when the tool list changes. Today nothing shows it: after reading an operation back, the object holds only the current tool from the list, so the values the operation actually cuts with cannot be seen. A caller also cannot tell whether calling UpdateToolSettings would change anything. The operation should expose the tool number and diameter it holds and report whether they differ from the tool list. That lets callers find stale operations before posting without rewriting every one.

The operation class keeps a `Tool` reference, and the comment on that property says the operation keeps its own copy of the tool's number and diameter, which `UpdateToolSettings` renews. On the write side this holds: `WriteRecord` fills `tool_slot`, `tool_number` and `tool_diameter` in the native record from the current `Tool` before calling `OMwriteOperation`. On the read side only half of it comes back. `Retrieve` reads the record and rebuilds `Tool` through `Tool.ReadTool(Op.tool_slot)`, and it ignores `Op.tool_number` and `Op.tool_diameter`.

The result is that after `ReadOperation` or `Retrieve`, `Tool.Number` and `Tool.Diameter` describe the tool as it stands in the tool list now. They do not describe the values stored in the operation. If someone has edited the tool in the list since the operation was written, the operation still carries the old number and diameter, and the object gives no hint of it. The class's own documentation names a copy that callers cannot read.

Take a concrete case. An operation is committed with the tool in slot 3, number 3, diameter 0.5. Later the tool in slot 3 is changed to diameter 0.625. Reading the operation back gives `Tool.Diameter` 0.625, which is what the list holds. The record still says 0.5, and that is what the operation uses until `UpdateToolSettings` runs. The only remedy a caller has today is to call `UpdateToolSettings` on every operation blindly. That rewrites each record through `OMwriteOperation` whether anything changed or not.

I want two things. The first is read-only access to the stored copy: a tool number and a tool diameter that reflect the record, not the list. The second is a way to ask whether the list has moved away from that copy, meaning whether `UpdateToolSettings` would actually write different values.

For the stored copy, I add two internal fields with read-only properties, `ToolNumber` and `ToolDiameter`. They are set in exactly the two places that touch the record. `Retrieve` reads them from `Op.tool_number` and `Op.tool_diameter` next to the line that rebuilds `Tool`. `WriteRecord` copies them from the record once `OMwriteOperation` has returned a non-zero ID. Setting them only after a successful write matters: if the write fails, the object must not claim a copy the part never received. Because `Commit` and `UpdateToolSettings` both go through `WriteRecord`, both keep the fields in step without further changes. `ReadOperation` ends in `Retrieve`, so operations found by ID or through the search code also arrive with their copy filled in.

The types follow from the existing lines. `Op->tool_diameter` is assigned the result of `Tool == null ? 0.0 : Tool.Diameter`, a double, so the field is a double. `Op->tool_number` takes `Tool.Number` or the int literal 0, so I store it as an int, which probably matches the record's field. An operation that has never been committed and never retrieved keeps 0 and 0.0, the same values `WriteRecord` writes when there is no tool.

For the check, the code suggests an obvious route: call `Tool.Retrieve()` as `UpdateToolSettings` does, then compare. I do not want that. `Tool.Retrieve()` refreshes the caller's `Tool` object in place. A question should not quietly rewrite the state of the object it is asked about. Instead I read a fresh tool with `Dorriria.Database.Tool.ReadTool`, passing the slot from `Tool.GetToolID()`. That pairing mirrors how `WriteRecord` derives `tool_slot` and how `Retrieve` reads the tool back. The fresh tool's `Number` and `Diameter` are compared with the stored copy, and the operation's own `Tool` stays untouched.

Comparing the diameters exactly is deliberate. Both sides come from the same double stored in the tool list, copied unchanged through `WriteRecord`. If the list has not changed, the values are bit-identical. A tolerance could only hide a real edit.

Several edge cases need to give `false`. An operation with an ID of 0 or less has no record, so there is no copy to be stale, and the next `Commit` will write the current values anyway. An operation with no `Tool` has nothing to compare. A slot of 0 or below means the tool is not in the list: `WriteRecord` clamps it with `Math.Max(..., 0)`, and 0 is what it writes for "no tool". When `ReadTool` returns nothing for the slot, the tool is probably gone from the list. In that situation `UpdateToolSettings` would also return false, since `Tool.Retrieve()` would fail, so "nothing it could renew" is the honest answer. I spell out in the method's summary that `true` means exactly "UpdateToolSettings would write new values".

I keep `UpdateToolSettings` as it is. It could skip the write when nothing differs, but callers may rely on it always rewriting the record, because the native write probably does more than store three fields. Its result and side effects stay the same. Callers that want to avoid needless rewrites can now ask first.

The `Tool` property's comment needs mending, because it mentions the copy without saying where it can be read. It now names the two properties that show the copy. The `Retrieve` summary also gains a mention that it reads the stored tool settings. Nothing else changes for existing callers. The dialog code calling `EditOperation`, `EditOperationGeometry` and `Retrieve`, the posting code calling `ReadOperation`, and the chain code reading `Op.ID` all compile and behave as before. The new members are purely additive.

Walking the example through the new lines: after the commit with diameter 0.5, `ToolDiameter` is 0.5 and the check returns false, because the list still says 0.5. After the list changes to 0.625 and the operation is read back, `Tool.Diameter` is 0.625, `ToolDiameter` is 0.5, and the check returns true. After `UpdateToolSettings`, `WriteRecord` stores 0.625 into the record and into `ToolDiameter`, and the check returns false again. A tool renumbered from 3 to 7 behaves the same way through `ToolNumber`.

A test should pin down four things. A committed operation reports the number and diameter of its tool. Changing that tool's diameter in the list makes the check true without changing `ToolDiameter` or the operation's `Tool` object. `UpdateToolSettings` brings the check back to false and the properties to the new values. An uncommitted operation, or one without a tool, answers false. It is also worth asserting that an operation obtained through `ReadOperation` carries the same copy as the one that was committed.

@@ -26,9 +26,30 @@
 
         /// <summary>
         /// The tool the operation cuts with; the operation keeps a copy of its number and
-        /// diameter, which UpdateToolSettings renews.
+        /// diameter, shown by ToolNumber and ToolDiameter, which UpdateToolSettings renews.
         /// </summary>
         public Tool Tool { get; set; }
+
+        internal int m_ToolNumber;
+        internal double m_ToolDiameter;
+
+        /// <summary>
+        /// The tool number the operation holds, as last written or read back; 0 until then.
+        /// It may differ from Tool.Number when the tool list has changed since.
+        /// </summary>
+        public int ToolNumber
+        {
+            get { return m_ToolNumber; }
+        }
+
+        /// <summary>
+        /// The tool diameter the operation holds, as last written or read back; 0 until then.
+        /// It may differ from Tool.Diameter when the tool list has changed since.
+        /// </summary>
+        public double ToolDiameter
+        {
+            get { return m_ToolDiameter; }
+        }
 
         internal Operation()
         {
@@ -111,6 +132,8 @@
             if (ID == 0)
                 return false;
             m_ID = ID;
+            m_ToolNumber = Op->tool_number;
+            m_ToolDiameter = Op->tool_diameter;
             return true;
         }
 
@@ -126,6 +149,26 @@
             return WriteRecord(&Op);
         }
 
+        /// <summary>
+        /// Tells whether the operation's tool has changed in the tool list since the operation
+        /// took its copy: true when the tool's number or diameter there differ from ToolNumber
+        /// or ToolDiameter, so that UpdateToolSettings would write new values. False when the
+        /// operation is not committed, has no tool, or its tool is no longer in the list. The
+        /// operation's Tool is left as it is.
+        /// </summary>
+        public bool ToolSettingsChanged()
+        {
+            if (m_ID <= 0 || Tool == null)
+                return false;
+            int Slot = Tool.GetToolID();
+            if (Slot <= 0)
+                return false;
+            Tool Current = Dorriria.Database.Tool.ReadTool(Slot);
+            if (Current == null)
+                return false;
+            return Current.Number != m_ToolNumber || Current.Diameter != m_ToolDiameter;
+        }
+
         public bool EditOperation()
         {
             return NativeMethods.OMeditOperation(m_ID, 0) != 0 && Retrieve();
@@ -137,7 +180,8 @@
         }
 
         /// <summary>
-        /// Reads the operation back from the part, with its tool and geometry.
+        /// Reads the operation back from the part, with its tool, the tool number and diameter
+        /// it holds, and its geometry.
         /// </summary>
         public unsafe bool Retrieve()
         {
@@ -146,6 +190,8 @@
                 return false;
             Name = new string(Op.name);
             Tool = Dorriria.Database.Tool.ReadTool(Op.tool_slot);
+            m_ToolNumber = Op.tool_number;
+            m_ToolDiameter = Op.tool_diameter;
             RetrieveGeometry();
             return true;
         }
